UpLoadApi handles segments that do not reach the API poorly. The three passes run back to back, so a short outage uses them all up. An exception raised by a segment's request ends the whole upload, with no further passes. When segments are still missing after the last pass, nobody is told and no status is sent. Give passes some time between them, and treat an exception from the request as a failed attempt. When the upload ends incomplete, log which segments are missing and why, send the branch the usual notice, and return normally.

The upload loop in UpLoadApi goes over listaArquivos with a do/while. Each pass takes the entries whose IsValid is still false, sends each one through managerWebApi.Enviar and sets IsValid when the response is valid. The loop stops when nothing is pending or when tentativas reaches 3. That structure is sound, and I want to keep it. What is weak is what happens around a segment that does not get through.

The first weakness is timing. Nothing separates one pass from the next, so the second pass starts as soon as the first one ends. If a single segment is pending and the API is briefly unavailable, all three attempts can be spent within the same outage. The retry then protects against very little.

The second weakness is that only one kind of failure is retried. The code checks retorno.IsValid, so a response that says no leaves the segment pending for the next pass. If Enviar raises an exception instead, control leaves both loops and goes to the method's outer catch. The remaining segments of that pass are never tried, and the remaining passes never happen. Whether Enviar turns network errors into invalid responses or lets them escape still has to be checked, but the loop should not depend on the answer.

The third weakness is the silent ending. The status call and every notice after the upload sit inside the block that requires all segments to be valid. When one is still pending after the third pass, that block is skipped, the method sleeps for 10000 milliseconds and returns. The only trace is the "Upload Falhou" line per attempt, which says neither the reason nor that the backup as a whole is incomplete. For a backup this is the worst outcome to hide, because the branch goes on believing that it has a remote copy.

Take three segments named 1234_2024_05_LOJA_seg.zip, .z01 and .z02, and suppose the API rejects .z01 every time. Today the first pass sends all three, the second and third passes send only .z01, and the log gets three "Upload Falhou" lines for it. Then the method returns without a notice. With the new lines the same three passes happen, but the code waits 10000 milliseconds before the second and 20000 before the third. After that it logs "1 de 3 arquivo(s)" as not sent, logs the API's message for .z01, and calls EnviarFalha if the branch has an e-mail.

Now suppose the request for .z01 raises a timeout exception on the first pass and would succeed later. Today .z02 is not sent at all and the exception leaves the loop. With the new lines the exception's message is kept as the reason, .z02 is sent in the same pass, and after 10000 milliseconds the second pass sends only .z01. If that works, every entry is valid and the status call follows as it does for a clean upload.

I put the request in a small private method, enviarSegmento, which returns whether the API accepted the segment and hands back the reason when it did not. The try covers only the call to Enviar and the reading of its response. Building the ArquivoDto stays outside, including File.ReadAllBytes on the segment. If a segment cannot be read from the local disk, waiting and asking the API again is not the right answer, so that exception keeps going to the outer catch as it does now.

The reasons need a place to live until the end of the loop. I use a dictionary local to UpLoadApi, keyed by NomeArquivo, because that name is different for each segment and is already what the log lines print. Each new failure overwrites the previous one, so the final report shows the last reason. A segment that fails once and then succeeds leaves an old entry behind, but the report looks only at entries that are still not valid. Every such entry has been tried in the last pass, so its key always exists.

For the pause I considered a fixed interval and chose one that grows with the number of passes already done, multiplying a constant by tentativas before it is incremented. The first pass has tentativas at 0 and starts at once, so an upload with no failures takes no longer than today. Only pending segments cause a wait, and there is none after the last pass. I keep the limit at 3 and give it a name, because the summary line in the log has to state the same number.

For the notice I follow the pattern that the status result already uses: a branch with an e-mail gets its result, and a branch without one gets EnviarAvisoSemEmail. EnviarFalha takes the branch name, the main file name and the FilialDto, so it has no room for the list of segments, and I do not want to squeeze that list into the file name argument. EnviarFalhaExtract accepts a message, but by its name it is about extraction and would mislead the reader. The details therefore go to the log.

The order inside the report matters. Sending the notice probably needs the same network that has just failed, so it may raise an exception of its own. I write the summary and the reasons to the log first, so that they are recorded whatever happens to the notice. An exception from the notice itself reaches the outer catch, which is what happens with the notices sent after the status call.

The caller will notice one difference. An exception from a segment's request no longer comes out of UpLoadApi; if the segment never gets through, the method reports it and returns. The caller also deletes the file named by GetNomeArquivoBackupBak, probably after the upload, so that step can now be reached where an exception might have skipped it before. A rejected segment already returns normally today, so both kinds of failure now end the same way, and none of my lines deletes a zip segment.

Two costs remain. If the API is down and each request has to time out, the method now tries every segment in all three passes, which can take much longer than failing on the first exception. I accept that, because a backup has no one waiting for it. Also, a request that times out on our side may have been stored by the server, so the same sequence may arrive twice. An invalid response can already lead to a second send, but the server's handling of a repeated segment is worth checking.

A test should use an API double and pin down four cases. When all segments are accepted, each is sent once with no pause. When an exception is raised once, the other segments still go out in that pass and only the failed one is sent again. When a segment never succeeds, it is tried exactly three times, the status endpoint is not called, and EnviarFalha is sent once. The last case is the same failure for a branch without an e-mail, which must produce EnviarAvisoSemEmail and no EnviarFalha.

@@ -28,6 +28,16 @@
     /// </summary>
     public class TaskBackup
     {
+        /// <summary>
+        /// Number of passes UpLoadApi makes over the segments that were not accepted yet.
+        /// </summary>
+        private const int MaximoTentativasUpload = 3;
+        /// <summary>
+        /// Base pause in milliseconds between two upload passes; it is multiplied by the number of
+        /// passes already done, so the second pass waits 10 seconds and the third waits 20.
+        /// </summary>
+        private const int IntervaloTentativasUpload = 10000;
+
         private string _nomeBanco;
         private string _diretorioBackup;
         /// <summary>
@@ -137,8 +147,11 @@
         /// <summary>
         /// Does nothing unless the undated backup file exists and the mode is "Banco de Dados" or
         /// "Ambos". Otherwise it zips the file into segments, test-extracts them, and uploads each
-        /// segment with up to three passes. Only when every segment succeeds does it call the
-        /// status endpoint, and only on a successful status does it write a BackupLog row.
+        /// segment with up to three passes, pausing between them. A request that raises an
+        /// exception counts as a failed attempt. Only when every segment succeeds does it call the
+        /// status endpoint, and only on a successful status does it write a BackupLog row. When
+        /// segments are still missing after the last pass, it logs them with their reasons, sends
+        /// the failure notice (or the no-e-mail notice) and returns normally.
         /// </summary>
         public void UpLoadApi(string usuario, FilialDto filial, string pathBakcup)
         {
@@ -317,11 +330,22 @@
                             listaArquivos.Add(itemArquivo);
                         }
 
-                        // Runs at most three passes; each pass re-sends only the entries still not
-                        // marked valid, so segments that succeeded are never sent twice.
+                        // Last failure reason of each segment, keyed by its remote path name.
+                        var motivosFalha = new System.Collections.Generic.Dictionary<string, string>();
+
+                        // Runs at most MaximoTentativasUpload passes; each pass re-sends only the
+                        // entries still not marked valid, so segments already confirmed by the API
+                        // are not sent again.
                         var tentativas = 0;
                         do
                         {
+                            // The first pass starts at once; the later ones give a short outage
+                            // time to end.
+                            if (tentativas > 0)
+                            {
+                                System.Threading.Thread.Sleep(IntervaloTentativasUpload * tentativas);
+                            }
+
                             tentativas++;
                             foreach (var item in listaArquivos.Where(w => !w.IsValid))
                             {
@@ -353,11 +377,12 @@
 
                                 UploadModel model = new UploadModel();
                                 model.Arquivos.Add(bakZalneren);
-                                // A failed segment is only logged and stays invalid for the next
-                                // pass; after the third pass it is not retried.
-                                var retorno = managerWebApi.Enviar("api/document/upload", model);
-                                if (!retorno.IsValid)
-                                {
+                                // A failed segment stays invalid for the next pass; its reason is
+                                // kept for the report made when the upload ends incomplete.
+                                string motivoFalha;
+                                if (!enviarSegmento(managerWebApi, model, out motivoFalha))
+                                {
+                                    motivosFalha[item.NomeArquivo] = motivoFalha;
                                     LogBackup.Gravar("backup-upload", string.Format("{0} - Upload Falhou", item.NomeArquivo));
                                 }
                                 else
@@ -366,11 +391,10 @@
                                     LogBackup.Gravar("backup-upload", string.Format("{0} - Upload deu Certo", item.NomeArquivo));
                                 }
                             }
-                        } while (listaArquivos.Any(a => !a.IsValid) && tentativas < 3);
-
-                        // The status call and notifications happen only when all segments were
-                        // accepted; if any segment still failed, the method logs nothing further
-                        // and notifies nobody.
+                        } while (listaArquivos.Any(a => !a.IsValid) && tentativas < MaximoTentativasUpload);
+
+                        // The status call happens only when all segments were accepted; if any
+                        // segment is still missing, the incomplete upload is reported instead.
                         if (!listaArquivos.Any(a => !a.IsValid))
                         {
                             var p = new ArquivoDto
@@ -430,6 +454,10 @@
                                 notificacaoBackup.EnviarAvisoSemEmail(filial.Nome, nomeArquivoSemExtensao, filial);
                             }
 
+                        }
+                        else
+                        {
+                            registrarUploadIncompleto(filial, nomeArquivoSemExtensao, listaArquivos, motivosFalha);
                         }
 
                         System.Threading.Thread.Sleep(10000);
@@ -478,6 +506,56 @@
         }
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Sends one segment and returns whether the API accepted it. An exception raised by the
+        /// request is a failed attempt like an invalid response; in both cases motivo holds the
+        /// reason.
+        /// </summary>
+        private bool enviarSegmento(CalbeVoWebApi managerWebApi, UploadModel model, out string motivo)
+        {
+            motivo = string.Empty;
+
+            try
+            {
+                var retorno = managerWebApi.Enviar("api/document/upload", model);
+                if (retorno.IsValid)
+                    return true;
+
+                motivo = Convert.ToString(retorno.Message);
+            }
+            catch (Exception ex)
+            {
+                motivo = ex.Message;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an upload that ended with missing segments. The log is written before the
+        /// notice, so the details are kept even when the notice cannot be sent.
+        /// </summary>
+        private void registrarUploadIncompleto(FilialDto filial, string nomeArquivoSemExtensao, System.Collections.Generic.List<ArquivoUploadDto> listaArquivos, System.Collections.Generic.Dictionary<string, string> motivosFalha)
+        {
+            var pendentes = listaArquivos.Where(w => !w.IsValid).ToList();
+
+            LogBackup.Gravar("backup-upload", string.Format("{0} Upload Incompleto: {1} de {2} arquivo(s) nao enviados apos {3} tentativas.", nomeArquivoSemExtensao, pendentes.Count, listaArquivos.Count, MaximoTentativasUpload));
+
+            foreach (var item in pendentes)
+            {
+                LogBackup.Gravar("backup-upload", string.Format("{0} - Motivo da falha [{1}]", item.NomeArquivo, motivosFalha[item.NomeArquivo]));
+            }
+
+            if (string.IsNullOrEmpty(filial.Email))
+            {
+                notificacaoBackup.EnviarAvisoSemEmail(filial.Nome, nomeArquivoSemExtensao, filial);
+            }
+            else
+            {
+                notificacaoBackup.EnviarFalha(filial.Nome, nomeArquivoSemExtensao, filial);
+            }
+        }
 
         private string gerarNomeArquivo()
         {
